The cached video always loops. Once the first pass has been cached, playback wraps from the last frame back to the first forever, so there is no way to play a clip (an intro, say) just once and then have it report that it is finished. Add an opt-in way to play without looping, where playback stops after the last frame. Looping stays the default.

Today `Update` has two phases. In the first pass it copies frames from the `VideoPlayer`. When `_cacheFrameIndex` reaches `NumberofFrames` or the player reports `Stopped`, it sets `_playCache` and from then on plays from the textures. In the cache phase, `_cacheFrameIndex` is advanced by `FrameDuration` steps and then unconditionally taken modulo `NumberofFrames`, with the comment "Wrap around to the first frame after the last one." Nothing a caller can set changes this. `State` only becomes `Stopped` when `Stop()` is called, so a caller that wants to know when a one-shot clip has ended has nothing to watch.

I want a public settable `IsLooped` that defaults to true, so existing users keep looping. The file targets an older C# where auto-properties cannot have initializers, so I use a backing field initialised to true. Setting the default in the constructor would need another edit for no gain. I considered reusing the player's own `IsLooped`, but that is deliberately false because repeats come from the cache, so it cannot carry this meaning.

There are two places where "the end of the clip" is reached. The first is the transition out of the first pass. The player is not looped, so reaching that transition means one full playthrough has happened. With looping off, `State` becomes `Stopped` and `_cacheFrameIndex` is reset to 0. The reset comes after the final `copyFrame`, so that frame is still cached at its proper index. The second place is the cache branch. After the while loop, if looping is off and `_cacheFrameIndex` has reached `NumberofFrames`, the clip stops. `State` becomes `Stopped`, the index rewinds to 0 and `_cacheelapsedTime` is cleared, and the method returns before the modulo. Rewinding to 0 matches what `Stop()` already does in cache mode. A later `Resume()` replays the clip from the start, and because `State` is `Stopped`, `VideoTexture` returns null, the same as after an explicit `Stop()`.

Take an example at 30 fps with 60 frames, where `FrameDuration` is about 0.0333. With `_cacheFrameIndex` at 59 and 0.04 s accumulated, the loop bumps the index to 60. Currently 60 % 60 gives 0, and frame 0 shows next. With `IsLooped` false, the new code sets `State` to `Stopped`, the index goes to 0, and `VideoTexture` yields null. With `IsLooped` true (the default), the result is identical to today. If the player stops early in the first pass, say at index 57 of 60, looping off stops immediately rather than entering a cache loop.

Edge cases: flipping `IsLooped` mid-playback takes effect at the next end of clip, which seems right. The existing divide-by-zero when `NumberofFrames` is 0 is untouched and out of scope. A test should pin down three things. A default instance keeps wrapping. A non-looping instance reports `Stopped` after the last frame and again after the first pass ends. `Resume()` afterwards restarts at frame 0.

@@ -17,6 +17,16 @@
         public int NumberofFrames { get; private set; }
         private float FrameDuration { get; set; }
         public MediaState State { get; private set; }
+        /// <summary>
+        /// Whether playback wraps back to the first frame after the last one. Defaults to true;
+        /// when false, playback stops (and rewinds, as Stop does) once the last frame has been shown.
+        /// </summary>
+        public bool IsLooped
+        {
+            get { return _isLooped; }
+            set { _isLooped = value; }
+        }
+        private bool _isLooped = true;
         public Texture2D VideoTexture
         {
             get
@@ -98,6 +108,13 @@
                     //protect from overindexing if it's wrong number in the content pipeline
                     _cacheFrameIndex %= NumberofFrames;
                     copyFrame(_cacheFrameIndex, _videoPlayer.GetTexture());
+
+                    //The single pass has just finished; without looping, stop here.
+                    if (!IsLooped)
+                    {
+                        State = MediaState.Stopped;
+                        _cacheFrameIndex = 0;
+                    }
                 }
             }
             else
@@ -113,6 +130,15 @@
                 {
                     _cacheelapsedTime -= FrameDuration;
                     _cacheFrameIndex++;
+                }
+
+                //Without looping, stop after the last frame and rewind to the first, as Stop does.
+                if (!IsLooped && _cacheFrameIndex >= NumberofFrames)
+                {
+                    State = MediaState.Stopped;
+                    _cacheFrameIndex = 0;
+                    _cacheelapsedTime = 0;
+                    return;
                 }
 
                 //Wrap around to the first frame after the last one.
